The single resend is meant only for failures that happen before the server received the request. With the default completion option, though, HttpClient also buffers the response body inside the send. If that read breaks after the server has answered, HttpClient reports the same "error while copying content to a stream" failure as a broken upload. That counts as "never reached server", so a request the server has already handled is sent again. This is the duplicate-notification risk the class promises to avoid.

Failures while reading the response body should propagate without a resend. Upload failures should still get the one retry. Cancellation, the client timeout and the retried tag should keep working for callers.

Today `SendAsync` passes the caller's `completionOption` straight to `http.SendAsync`, in both the first attempt and the resend. Callers that keep the default `ResponseContentRead` therefore get an awaited call that sends the request, receives the headers and buffers the whole response body. Any `HttpRequestException` from that one call goes through `NeverReachedServer`. That method accepts the connection-phase `HttpRequestError` kinds, plus any exception whose message contains "copying content to a stream".

That message is the weak spot. HttpClient uses that wording when it fails to write the request content. It also uses it when it fails to buffer the response content. The message check cannot tell an aborted upload from a body read that broke after the server answered.

Take an audio upload with the default option. The server processes it, sends "200 OK" headers, and the connection drops halfway through the JSON body. Today this surfaces as an `HttpRequestException` whose message contains "copying content to a stream", so `NeverReachedServer` returns true. After the 400 ms `RetryDelay`, `buildRequest()` runs again and the already-processed request goes out a second time. With the change, the send awaits only the headers, which succeed. The body failure then comes from the buffering step after the retry window and reaches the caller as is, with no resend. An upload that dies while writing the request body still fails inside the header-phase send and is still resent once.

The fix is to split the two phases instead of refining the message test. Both sends inside the retry window now use `HttpCompletionOption.ResponseHeadersRead`. That way, a "copying content to a stream" failure seen there can only come from the request body. When the caller asked for `ResponseContentRead`, the body is loaded afterwards by a separate private step that never retries. Narrowing the string match cannot work, because both failures carry the same text. Dropping the message clause would lose the resend for uploads that break on a stale pooled connection, which the clause exists for.

The first attempt keeps its shape, but the retry moves into a private `ResendAsync`, called from inside the catch block. This lets `response` be definitely assigned on both paths without a nullable placeholder. `Task.Delay` stays outside the tagging try, so cancellation during the pause is still untagged. Only failures of the second send are tagged there, as the existing comment says. A local `retried` flag records whether the resend ran. A body failure after a successful resend is then also tagged, matching what `WasRetried` reported before, when that failure came from the second `SendAsync`.

Buffering outside `SendAsync` takes care in three places. First, HttpClient stops applying its `Timeout` once headers are returned. The buffering step therefore links the caller's token with a `CancelAfter(http.Timeout)` unless the timeout is infinite. The timeout now restarts for the body rather than covering the whole exchange, which is a mild loosening I accept. Second, `LoadIntoBufferAsync` without a token is used, with `http.MaxResponseContentBufferSize` as its limit. A registration on the linked token disposes the response to abort a stalled read, and a failure after that token fired is rethrown as `TaskCanceledException`, the type callers got from HttpClient before. Third, on any buffering failure the response is disposed before the exception leaves, since the caller never receives it.

Callers passing `ResponseHeadersRead` see no difference: the response comes back after the headers, exactly as before. Default-option callers still get a fully buffered response. `NeverReachedServer` keeps its public signature and logic. Only its comment changes to say that, within the retry window, the message clause now stands for request-body failures alone.

A test should use a handler that returns headers and then a content stream that throws mid-read. It should assert that the factory ran once and that the error is not tagged. A second test should make the request-content write fail on the first call and succeed on the second, then assert exactly two factory calls. Cancelling during the body read should yield `TaskCanceledException`. A body failure following a successful resend should satisfy `WasRetried`.

@@ -28,22 +28,40 @@
             // The request comes from a factory because an HttpRequestMessage cannot be sent twice;
             // the retry builds a new one.
             var first = buildRequest();
+            HttpResponseMessage response;
+            var retried = false;
             try
             {
                 // Failures that are not HttpRequestException, cancellation included, and
-                // server-reached errors propagate at once without a retry.
-                return await http.SendAsync(first, completionOption, cancellationToken).ConfigureAwait(false);
+                // server-reached errors propagate at once without a retry. Only the headers are
+                // awaited here: the body is buffered after the retry window, so a failure while
+                // reading it (the server has already answered) is never taken for a failed upload.
+                response = await http.SendAsync(first, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             }
             catch (HttpRequestException ex) when (NeverReachedServer(ex) && !cancellationToken.IsCancellationRequested)
             {
                 first.Dispose();
-                // fall through to single retry
+                retried = true;
+                response = await ResendAsync(http, buildRequest, cancellationToken).ConfigureAwait(false);
             }
 
+            if (completionOption == HttpCompletionOption.ResponseContentRead)
+            {
+                await BufferContentAsync(http, response, retried, cancellationToken).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private static async Task<HttpResponseMessage> ResendAsync(
+            HttpClient http,
+            Func<HttpRequestMessage> buildRequest,
+            CancellationToken cancellationToken)
+        {
             await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
             try
             {
-                return await http.SendAsync(buildRequest(), completionOption, cancellationToken).ConfigureAwait(false);
+                return await http.SendAsync(buildRequest(), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -54,11 +72,59 @@
             }
         }
 
+        /// <summary>
+        /// Buffers the response body once the headers are in. Failures here are never resent: the
+        /// server has already answered, so the request was handled.
+        /// </summary>
+        private static async Task BufferContentAsync(
+            HttpClient http,
+            HttpResponseMessage response,
+            bool retried,
+            CancellationToken cancellationToken)
+        {
+            // HttpClient stops applying its own Timeout once the headers are returned, so the same
+            // limit is applied to the body read; disposing the response aborts a stalled read.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (http.Timeout != Timeout.InfiniteTimeSpan)
+            {
+                limit.CancelAfter(http.Timeout);
+            }
+
+            try
+            {
+                using (limit.Token.Register(() => response.Dispose()))
+                {
+                    await response.Content.LoadIntoBufferAsync(http.MaxResponseContentBufferSize).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (limit.IsCancellationRequested)
+            {
+                response.Dispose();
+                var canceled = new TaskCanceledException("The request was canceled while reading the response body.", ex, cancellationToken);
+                if (retried)
+                {
+                    canceled.Data[RetriedKey] = true;
+                }
+                throw canceled;
+            }
+            catch (Exception ex)
+            {
+                response.Dispose();
+                if (retried)
+                {
+                    ex.Data[RetriedKey] = true;
+                }
+                throw;
+            }
+        }
+
         public static bool WasRetried(Exception ex) => ex.Data.Contains(RetriedKey);
 
         public static bool NeverReachedServer(HttpRequestException ex)
         {
             // These error kinds mean nothing was accepted on the wire (safe to resend once).
+            // SendAsync only awaits headers inside the retry window, so there the content-copy
+            // message can only come from writing the request body, never from reading a response.
             return ex.HttpRequestError is HttpRequestError.NameResolutionError
                 or HttpRequestError.ConnectionError
                 or HttpRequestError.SecureConnectionError
